The stale-edit protection for phrase definitions has gaps. Saving a version, or refreshing the timestamp, compares the caller's time with the copy the caller already holds, so a change someone else stores in the meantime is silently overwritten. Two changes within the same second also get the same timestamp, so the later one goes unnoticed. Every change to an existing phrase should be judged against what is stored at that moment, and every stored change should be detectable afterwards, even if its timestamp runs slightly ahead of the clock. Saving a phrase that no longer exists should fail with the usual "Unable to find phrase" error. Messages and method signatures stay as they are.

The optimistic check here is only as good as the LastUpdated value it compares with. UpdateMetadata and DeletePhrase read the row themselves with the lock flag set and pass that row to CheckLastUpdated. SaveVersion and the public SetLastUpdated do not. They pass on the PhraseDefinition they were handed, which was read at some earlier moment, so the comparison says whether the caller's timestamp is older than the caller's own copy and nothing about the database.

Callers do work that way. The administration service fetches a phrase with Get and the lock flag false, then hands that object to SaveVersion. In another place it looks the phrase up by document node id and passes the phrase's own LastUpdated as the previous timestamp. In that second form the present check compares a value with itself and can never fail.

A concrete case: the client and the unlocked copy both hold 10:00:05 and version 3, and before SaveVersion runs another editor stores a change stamped 10:00:09. Today CheckLastUpdated sees 10:00:05 against 10:00:05, which is not older, so the stale copy is archived, raised to version 4 and written over the other editor's row. With the stored row as the reference, 10:00:05 is older than 10:00:09, and the existing NonCriticalServerException is thrown before anything is archived.

The second gap is in the stamp. The private SetLastUpdated truncates database time to whole seconds, and CheckLastUpdated truncates both sides too. A row stamped 10:00:05 that is changed again when the database clock says 10:00:05.800 is stamped 10:00:05 once more. Someone who loaded the row before that second change still holds 10:00:05 and passes, although their view is out of date. Fixing only the read would leave this case open.

For the first gap I want one private method that reads the row with the lock flag, throws the ValidationException when it is missing and runs CheckLastUpdated on it. UpdateMetadata and DeletePhrase already spell out exactly that sequence, so both can use it with the same exceptions in the same order. SaveVersion and the public SetLastUpdated then get the same protection instead of a third and fourth variation.

The tempting simplification is for SaveVersion to work on the freshly read row and ignore the instance it was given. I reject that. The method writes the caller's instance today, so anything a caller has set on it beforehand is saved, and switching would drop those values without a word. The administration service also passes phrase.LastUpdated to UpdateMetadata after SaveVersion, which only works if SaveVersion leaves the new stamp on the caller's object. So the stored row is used for checking only, and the caller's instance is still what gets archived, raised and written.

That choice calls for a second comparison. The explicit timestamp and the instance are separate arguments, and a fresh timestamp could arrive together with an old instance. With a stored time of 10:00:09, a passed time of 10:00:09 and an instance from 10:00:05, the first check passes while the write would still restore old values. Checking the stored row against the instance's own LastUpdated as well closes this, and CheckLastUpdated can do it unchanged with the same message.

Reading the stored row also helps the message. CheckLastUpdated names the editor from LastUpdatedByUserName on the phrase it receives. The stamping code sets LastUpdatedBy but not the name, so an instance that has already been changed once can carry the name of an earlier editor. On the stored row the name probably comes from the lookup done with the read, so it should point at whoever made the conflicting change.

For the second gap I considered comparing with full precision. The truncation looks deliberate, since the comment on the stamp says a value sent back by a client has to pass, and clients probably lose milliseconds on the way. Refusing equal timestamps is no option either, because equal is the normal, unchanged case. What remains is to make each stamp later than the one it replaces: use the database second when it is already later, otherwise the previous second plus one.

With the values above, the change made at 10:00:05.800 over a row stamped 10:00:05 now gets 10:00:06, and a caller still holding 10:00:05 is refused. A change at 10:00:20 gets 10:00:20, exactly as now. Several changes within one second push the stamp a few seconds ahead of the clock, which is harmless for ordering and corrects itself once the clock catches up. It also covers a database clock that has been set back. For a new phrase the previous value is presumably the default DateTime, so Create should keep the plain database time.

The restore sequence, SaveVersion followed by UpdateMetadata with phrase.LastUpdated, deserves a careful look. SaveVersion leaves, say, 10:00:20 on the instance and in the row, UpdateMetadata reads 10:00:20 and compares it with 10:00:20, which passes, and then stamps 10:00:21 if the second has not moved on. The caller's own follow-up is therefore not mistaken for a conflict.

Two overloads called SetLastUpdated, one that checks and writes and one that merely assigns fields, become more misleading once their work differs further. The public one has to keep its name. The private one can take a name that says it only stamps, which touches Create, SaveVersion, UpdateMetadata and the public method. The header comment also describes the old order of check and stamp, so it needs to say what is compared now.

One visible difference is a phrase deleted between the caller's read and SaveVersion. Today nothing there looks for the row before archiving. Afterwards the locked read finds none and the "Unable to find phrase" ValidationException is thrown first. Two things still have to be checked outside this class: that the lock flag holds the row until the surrounding transaction ends, as the existing update and delete paths presumably assume, and that the generic handler returns a separate instance and not the caller's object.

Tests should pin the interleavings. Load a phrase, change it through a second instance, then call SaveVersion with the first and expect the conflict, an unchanged row and no archive entry. Repeat that with the phrase's own LastUpdated as the argument, and with a fresh timestamp beside an old instance. Two updates within one second should leave strictly increasing stamps, with the older timestamp refused. SaveVersion followed by UpdateMetadata on the returned LastUpdated should succeed, and a value set on the instance before SaveVersion should still reach the row.

@@ -1,7 +1,10 @@
 /*
  * Creates, reads, updates and deletes phrase definitions for the current user, with optimistic
- * concurrency on the LastUpdated timestamp. Each change first passes CheckLastUpdated, then
- * SetLastUpdated stamps database time and the user id before the row is written. Group ids go
+ * concurrency on the LastUpdated timestamp. Each change to an existing phrase first reads the
+ * stored row with the lock flag set and passes it through CheckLastUpdated, so the caller's
+ * timestamp is compared with the database and not with a copy that was read earlier. Before a row
+ * is written, StampLastUpdated sets the user id and a time that is always later than the one it
+ * replaces, so that no stored change can be missed by a later check. Group ids go
  * through PhraseDefinitionGroupHandler after the phrase row has an id. SaveVersion archives the
  * current state through PhraseDefinitionVersionHandler before it raises the version number.
  */
@@ -89,7 +92,8 @@
         public PhraseDefinition Get(int phraseId, bool useLock = false)
         {
             // Returns null when no row has this id; useLock is passed through to the generic
-            // handler.
+            // handler. A phrase read without the lock may be out of date by the time it is handed
+            // back for a change, which is why the changing methods read the stored row again.
             var phraseDefinition = handler.GetNullable<int>(phraseId, useLock);
             return phraseDefinition;
         }
@@ -142,7 +146,8 @@
                 Version = 1
             };
 
-            SetLastUpdated(phrase);
+            // There is no stored row to check against yet, so a new phrase is only stamped.
+            StampLastUpdated(phrase);
             
             // Groups are saved only after this, because their rows need the new phrase id.
             phrase.Id = (int)handler.Create(phrase);
@@ -151,15 +156,26 @@
             return phrase;
         }
 
+        /// <summary>
+        /// Archives the phrase and raises its version number. Throws a ValidationException when the
+        /// phrase is no longer stored, and a NonCriticalServerException when the stored row is newer
+        /// than either previousLastUpdate or the given instance.
+        /// </summary>
+        /// <remarks>
+        /// The given instance is the one that is archived and written, so values the caller has set
+        /// on it are saved. Afterwards it carries the new Version, LastUpdated and LastUpdatedBy,
+        /// and its LastUpdated can be used as the previous timestamp of a following change.
+        /// </remarks>
         public void SaveVersion(PhraseDefinition phrase, DateTime previousLastUpdate, bool referToPreviousDocumentVersion = false)
         {
             Condition.Requires(phrase).IsNotNull();
 
             logger.Debug("Saving version of phrase " + phrase.Name);
 
-            // Fails before anything is archived if the caller's timestamp is older than the stored
-            // one.
-            CheckLastUpdated(phrase, previousLastUpdate);
+            // Fails before anything is archived if the stored row has changed since the caller's
+            // timestamp, or since the given instance was read. The stored row serves the check
+            // only; everything below works on the caller's instance.
+            CheckAgainstStored(phrase, previousLastUpdate);
 
             var versionHandler = new PhraseDefinitionVersionHandler();
 
@@ -170,7 +186,7 @@
 
             phrase.Version++;
 
-            SetLastUpdated(phrase);
+            StampLastUpdated(phrase);
 
             handler.Update(phrase);
         }
@@ -179,17 +195,12 @@
         {
             logger.Debug($"Updating metadata for phrase with id {phraseId}");
 
-            // Read with the lock flag set, then checked against the caller's timestamp; a missing
-            // phrase throws a ValidationException.
-            var phrase = handler.Get<int>(phraseId, true);
-
-            if (phrase == null)
-                throw new ValidationException(_("Unable to find phrase (Id={0})", phraseId));
-
-            CheckLastUpdated(phrase, previousVersionLastUpdated);
+            // The stored row is both what is checked and what is changed, so no older copy can
+            // find its way into the update.
+            var phrase = GetForChange(phraseId, previousVersionLastUpdated);
 
             // Metadata edits stamp a new time and user but leave Version unchanged.
-            SetLastUpdated(phrase);
+            StampLastUpdated(phrase);
             
             phrase.Description = description;
             // Group rows are replaced immediately, before the phrase row itself is updated.
@@ -202,11 +213,17 @@
         /// Only refreshes the timestamp and editor after the concurrency check; no other field is
         /// changed by this method.
         /// </summary>
+        /// <remarks>
+        /// The whole instance is written, so it has to be as recent as the stored row. Throws a
+        /// ValidationException when the phrase is no longer stored, and a
+        /// NonCriticalServerException when the stored row is newer than either previousLastUpdated
+        /// or the given instance.
+        /// </remarks>
         public void SetLastUpdated(PhraseDefinition phrase, DateTime previousLastUpdated)
         {
-            CheckLastUpdated(phrase, previousLastUpdated);
-
-            SetLastUpdated(phrase);
+            CheckAgainstStored(phrase, previousLastUpdated);
+
+            StampLastUpdated(phrase);
 
             handler.Update(phrase);
         }
@@ -215,13 +232,9 @@
         {
             logger.Info($"Deleting phrase with id {phraseId}");
 
-            // Read with the lock flag set; a missing phrase throws rather than being ignored.
-            var phrase = handler.Get<int>(phraseId, true);
-            
-            if (phrase == null)
-                throw new ValidationException(_("Unable to find phrase (Id={0})", phraseId));
-
-            CheckLastUpdated(phrase, previousLastUpdate);
+            // A missing phrase throws rather than being ignored, and a phrase changed since the
+            // caller's timestamp is left untouched.
+            var phrase = GetForChange(phraseId, previousLastUpdate);
 
             // Group rows and the document are removed before the phrase row itself.
             groupHandler.DeleteGroupsForPhrase(phraseId);
@@ -236,6 +249,10 @@
         #region Private functions
 
         /// <summary>
+        /// Throws when the given phrase is newer than the caller's timestamp. Only the given
+        /// instance is looked at, so the answer is as recent as that instance: the methods that
+        /// change a phrase pass the row they have just read, while a caller that passes its own
+        /// copy gets an early check that does not replace theirs.
         /// Both times lose their milliseconds before comparing: stored 10:00:05.700 and caller
         /// 10:00:05.200 both become 10:00:05 and pass, while a caller time of 10:00:04 throws.
         /// </summary>
@@ -260,12 +277,56 @@
             }
         }
 
-        private void SetLastUpdated(PhraseDefinition phrase)
+        /// <summary>
+        /// Reads the stored row for a change, with the lock flag set, and checks it against the
+        /// caller's timestamp. Throws a ValidationException when the phrase does not exist and a
+        /// NonCriticalServerException when it has been changed since.
+        /// </summary>
+        private PhraseDefinition GetForChange(int phraseId, DateTime previousLastUpdated)
+        {
+            var stored = handler.Get<int>(phraseId, true);
+
+            if (stored == null)
+                throw new ValidationException(_("Unable to find phrase (Id={0})", phraseId));
+
+            CheckLastUpdated(stored, previousLastUpdated);
+
+            return stored;
+        }
+
+        /// <summary>
+        /// The check for methods that write an instance supplied by the caller. The timestamp and
+        /// the instance arrive separately, so both have to be as recent as the stored row.
+        /// </summary>
+        /// <remarks>
+        /// Example: the stored row is from 10:00:09. A caller time of 10:00:05 throws, and so does a
+        /// caller time of 10:00:09 together with an instance read when the row was from 10:00:05,
+        /// because writing that instance would bring the older values back.
+        /// </remarks>
+        private void CheckAgainstStored(PhraseDefinition phrase, DateTime previousLastUpdated)
+        {
+            var stored = GetForChange(phrase.Id, previousLastUpdated);
+
+            CheckLastUpdated(stored, phrase.LastUpdated);
+        }
+
+        /// <summary>
+        /// Sets the time and user of a change on the instance, without checking or writing
+        /// anything. The new time is always at least one second later than the one it replaces.
+        /// </summary>
+        private void StampLastUpdated(PhraseDefinition phrase)
         {
             // Uses the database clock rather than the server clock, truncated to whole seconds
             // like the comparison in CheckLastUpdated, so a value sent back by a client passes
             // that check.
-            phrase.LastUpdated = new DBHandler().GetDatabaseTime().TruncateMilliseconds();
+            var databaseTime = new DBHandler().GetDatabaseTime().TruncateMilliseconds();
+
+            // A second change within the same second would otherwise get the same time as the first
+            // and be invisible to that check: 10:00:05 changed again at 10:00:05.800 becomes
+            // 10:00:06. The time may then run slightly ahead of the clock, but never backwards.
+            var earliestAllowed = phrase.LastUpdated.TruncateMilliseconds().AddSeconds(1);
+
+            phrase.LastUpdated = databaseTime < earliestAllowed ? earliestAllowed : databaseTime;
             phrase.LastUpdatedBy = UserHandler.GetUserId(currentUser);
         }
 
